A script for the example player can call methods and inspect fields, but it cannot change any state directly. To reach a situation such as low health, a paused flag or a different enum mode, a script has to find a method that happens to set it. "set" is currently treated as an unknown command. Scripts need a command that assigns a public field on the same component a "Type.Method" call would reach, including fields of nested objects and structs, and prints the stored value. Method arguments should also accept enum member names and object names.

Today each input line goes through Run. Run handles the comment prefix, "wait", "enter"/"leave" and the two forms of "show", and hands everything else to Press. Press splits the command on dots and insists on exactly two parts. It takes the first component in load order whose type name matches the first part and invokes the named method by reflection. A line like "set GameManager.lives 3" therefore arrives at Press with command "set", and the split gives one part. The result is "error: unknown command set". A script has no way to put a value into a field unless some method on the component happens to do it.

That is a real gap for a player meant to be driven by scripted input. ShowFields and Fields already print every public instance field, and Format recurses into nested objects and lists. So a script can see exactly which values it would want to change but cannot touch them. Writing a method on each component just for testing is the wrong fix, because this program exists to drive the game's code as it stands.

I want a "set Type.path value" command. Its target lookup should mirror Press: the first component across every object in load order, active or not, whose type name matches. Matching Press matters. A script that calls "GameManager.Something" and then sets "GameManager.field" must reach the same instance, or the transcript becomes confusing. I am moving that lookup out of Press into a small shared helper, so the rule is written once and both commands agree. The helper returns object. Press only ever calls GetType on the component, passes it to Invoke, and casts it to MonoBehaviour for StartCoroutine, so nothing in Press needs a more specific static type.

I could have addressed the target by object name, as "show Name" and "enter Name" do. That runs into a parsing problem. Object names may contain spaces, and "show" handles that only because the name is the whole remainder of the line. With a name, a path and a value on one line there would be no clean split. The Type.field form has no spaces in its first word, so splitting the argument once on the first space gives the path and a value that may itself contain spaces. That suits string fields.

The command acts on public instance fields, which is exactly what "show" lists. I am deliberately not reaching for properties. A value that "show" never displays would be one a script could set but never check, and fields are what the rest of this file reasons about. A path longer than two parts walks into nested fields, because Format already shows nested objects in braces and a script will naturally want to reach them.

Nested structs are the tricky case. FieldInfo.GetValue on a struct field returns a boxed copy. Setting a field on that copy and stopping would silently change nothing in the component. So the walk is recursive. Each level either converts the text, if it is the last segment, or recurses into the current value. Then it writes the result back into its own field with SetValue. SetValue on a boxed struct mutates the box, and the parent level then stores that box into its own field, so the change travels all the way up. At the top the target is the component itself, a reference, so the last write-back is an ordinary field assignment.

The walk refuses a field that is missing, static, const or readonly, and reports "no field X on Type". Readonly fields would accept SetValue through reflection, but changing them behind the game's back would let a script reach states the game can never produce. An intermediate value that is null also stops the walk with "X is null", rather than producing a NullReferenceException with an unhelpful message. A doubled dot such as "A..b" gives an empty segment, which GetField does not find, so it is reported the same way as an unknown field.

Converting the text needs the same logic Press already has in its ChangeType call, so I am extracting that into a shared conversion helper and improving it for both commands. System.Convert.ChangeType cannot produce an enum from a string, and it cannot turn a name into a GameObject. Both throw InvalidCastException today. Enums are common in game state, and object references are how components point at each other. The helper therefore parses enums by member name, ignoring case, and resolves a GameObject-typed target through Find, the same lookup "show" and "enter" use. Everything else still goes through ChangeType with the invariant culture, as before.

For Press this is a visible but safe change. Method parameters of enum or GameObject type used to fail every time, and now they work. Every argument that converted before still converts the same way, and the "needs a" error for a missing argument is kept exactly. I am not adding any special meaning for the text "null". That would silently change what Press passes to a string parameter today.

After assigning, Set reads the path back from the component and prints "path = value" using Format. The transcript then shows the stored value in the same notation "show" uses. That also makes conversions visible: "1.50" into a float field prints as 1.5, and an enum prints its canonical member name. The read-back uses the same field chain the assignment already validated, so it cannot fail on a missing field.

Two examples. Take a component type GameManager with a hypothetical int field lives. Today "set GameManager.lives 3" prints "error: unknown command set" and changes nothing. With the new lines, Run routes it to Set. The path becomes ["GameManager", "lives"] and the value "3". The field receives int 3, and the line "GameManager.lives = 3" is printed. For a nested struct, say a Vector3 field offset on the same component, "set GameManager.offset.y 2" changes y in the boxed copy and writes the box back into offset. Printing then shows the whole updated vector.

A bare "set" has a null argument. It gets its own message, "set needs Type.field and a value", instead of reaching Press. A line like "set GameManager.lives" without a value, or "set lives 3" without a dot, is rejected with the same message, because the split has one word or the path has fewer than two segments. All of these are exceptions, so Main prints them and the loop continues like any other failing command.

The header comment has to describe the new command, and the comment in Press about argument conversion has to say that enums take member names and GameObjects take object names. The comment about load order moves with the lookup into the shared helper, where it stays true.

A test script should pin down several things. A plain int field is set and echoed. A nested struct field survives the write-back, so a following "show" on the owning object displays the new value. A readonly or unknown field is rejected, and an enum field is set by member name. "set" reaches the same component instance that a "Type.Method" call on that type reaches. A Press call with an enum parameter should also now succeed where it used to raise an invalid cast.

@@ -3,7 +3,9 @@
  * 0, and runs one frame so the main menu exists and its Start methods have run. Each input line
  * then becomes one command. Lines starting with # are skipped. "wait N" steps N seconds of frames,
  * and "enter" or "leave" sends trigger messages. "show" prints the active objects or one object's
- * fields, and "Type.Method arg" calls a method by reflection. An exception from any command is
+ * fields. "set Type.field value" stores a value in a public field of that type's first component,
+ * and a longer path such as Type.field.inner reaches into nested objects and structs.
+ * "Type.Method arg" calls a method by reflection. An exception from any command is
  * printed and the loop goes on. The loop ends at end of input, on "quit", or once Application.Quit
  * has raised quitting.
  */
@@ -64,6 +66,8 @@
 			Show ();
 		else if (command == "show")
 			ShowFields (Find (arg));
+		else if (command == "set")
+			Set (arg ?? throw new Exception ("set needs Type.field and a value"));
 		else
 			Press (command, arg);
 	}
@@ -81,19 +85,49 @@
 	/// </summary>
 	static string Fields (object value) => string.Join (", ", value.GetType ().GetFields ().Where (f => !f.IsStatic).Select (f => f.Name + " = " + Format (f.GetValue (value))));
 
+	// Sets the field named by the path on the same component Press would reach, then prints what it
+	// now holds. "set GameManager.lives 3" stores int 3 and prints "GameManager.lives = 3".
+	static void Set (string arg)
+	{
+		string[] words = arg.Split (' ', 2, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+		string[] path = words [0].Split ('.');
+		if (words.Length != 2 || path.Length < 2)
+			throw new Exception ("set needs Type.field and a value");
+		object component = FindComponent (path [0]);
+		Assign (component, path, 1, words [1]);
+		// Reading the path back shows the value as stored, formatted as show would print it.
+		object value = path.Skip (1).Aggregate (component, (o, name) => o.GetType ().GetField (name).GetValue (o));
+		Console.WriteLine (words [0] + " = " + Format (value));
+	}
+
+	/// <summary>
+	/// Stores the converted text under path [at..] on target and returns target. A struct met on the
+	/// way is a boxed copy, so each level writes its changed value back into its own field.
+	/// </summary>
+	static object Assign (object target, string[] path, int at, string text)
+	{
+		FieldInfo field = target.GetType ().GetField (path [at]);
+		if (field == null || field.IsStatic || field.IsLiteral || field.IsInitOnly)
+			throw new Exception ("no field " + path [at] + " on " + target.GetType ().Name);
+		object value = at == path.Length - 1
+			? ParseAs (text, field.FieldType)
+			: Assign (field.GetValue (target) ?? throw new Exception (path [at] + " is null"), path, at + 1, text);
+		field.SetValue (target, value);
+		return target;
+	}
+
 	// Presses the button wired to Type.Method on the loaded scene's component of that type.
 	static void Press (string command, string arg)
 	{
 		string[] parts = command.Split ('.');
 		if (parts.Length != 2)
 			throw new Exception ("unknown command " + command);
-		// Takes the first component with that type name across every object in load order, active
-		// or not.
-		var component = Engine.objects.SelectMany (o => o.components).FirstOrDefault (c => c.GetType ().Name == parts [0]) ?? throw new Exception ("no " + parts [0] + " in this scene");
+		object component = FindComponent (parts [0]);
 		MethodInfo method = component.GetType ().GetMethod (parts [1]) ?? throw new Exception ("no method " + command);
-		// Every parameter receives the same arg converted to its type;
-		// "vTopDownController.PauseGame 0" passes int 0. A method with no parameters ignores arg.
-		object[] args = method.GetParameters ().Select (p => System.Convert.ChangeType (arg ?? throw new Exception (command + " needs a " + p.ParameterType.Name), p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+		// Every parameter receives the same arg converted to its type by ParseAs;
+		// "vTopDownController.PauseGame 0" passes int 0, an enum parameter takes a member name and a
+		// GameObject parameter an object name. A method with no parameters ignores arg.
+		object[] args = method.GetParameters ().Select (p => ParseAs (arg ?? throw new Exception (command + " needs a " + p.ParameterType.Name), p.ParameterType)).ToArray ();
 		object result = method.Invoke (component, BindingFlags.DoNotWrapExceptions, null, args, null);
 		// A returned IEnumerator is run as a coroutine on that component, as a button calling a
 		// coroutine method would.
@@ -102,6 +136,24 @@
 	}
 
 	static GameObject Find (string name) => Engine.objects.FirstOrDefault (o => o.name == name) ?? throw new Exception ("no object " + name);
+
+	// Takes the first component with that type name across every object in load order, active or
+	// not, so Press and set always reach the same one.
+	static object FindComponent (string typeName) => Engine.objects.SelectMany (o => o.components).FirstOrDefault (c => c.GetType ().Name == typeName) ?? throw new Exception ("no " + typeName + " in this scene");
+
+	/// <summary>
+	/// Converts a command's text to the given type. Enums take a member name in any case, a
+	/// GameObject is looked up by name like show does, and anything else goes through ChangeType
+	/// with the invariant culture.
+	/// </summary>
+	static object ParseAs (string text, System.Type type)
+	{
+		if (type.IsEnum)
+			return System.Enum.Parse (type, text, true);
+		if (type == typeof (GameObject))
+			return Find (text);
+		return System.Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
 
 	static void Show ()
 	{
